The debug switch in ShapeManager hides or shows everything under the shared root at once, so anyone checking a level cannot look at the ribbon trails without the filled shapes, or the reverse. We want two further static switches, callable without arguments like the existing one, one for each kind. Each choice, including the existing hide-all, should also hold for objects created later and when the root is rebuilt or cleared. The existing switch keeps hiding both kinds together. Generated objects may sit one level deeper under the root but must keep their local position and scale.

The only visibility control today is DebugDrawMesh. It flips m_DebugDrawMesh and passes the result to SetActive on the root object. Ribbons and shape meshes are both parented straight to m_ObjRoot.transform, so that one call decides for both. When a filled triangle covers the line along its edge, the only choice is to see both or neither, which is little help when the question is which of the two is drawn wrongly.

The cause is the flat hierarchy more than the missing method. Once the objects are siblings under the root, nothing on the manager's side records which came from CreateRibbonMeshFromSkin and which from CreateShapeMeshFromSkin. The two creation paths do know the kind at the moment they set the parent, so that is where I want to record it. Each path parents into its own group object, and the groups are children of the root.

I consider two other ways. One is to walk the children and switch each by the behaviour component it carries, but the two component types may be related by inheritance, and I would have to check that before trusting the lookup. The other is to keep two lists of created objects, which then need pruning whenever an object is destroyed elsewhere. Both also write the active state of individual objects. ElementAngleBase keeps the mesh it gets back in m_GO, and a caller like that may probably want to control that state itself.

With a group per kind, the switch touches only the group. An object that its owner has deactivated stays deactivated when the group comes back, because Unity combines the object's own state with that of its parents. The same rule makes the switches compose with DebugDrawMesh without extra logic: a ribbon is seen only if the root is active and the ribbon group is active. DebugDrawMesh itself can therefore keep its present body and meaning.

Take one ribbon and one shape mesh, with all flags true. Today a single call of DebugDrawMesh sets the flag to false and both vanish, and no call leaves just one of them on screen. With the groups, one call of DebugDrawShapes turns m_DebugDrawShapes to false while m_DebugDrawRibbons stays true, so the mesh group goes inactive and the ribbon remains. A call of DebugDrawMesh after that hides the ribbon as well, and a second one brings back the ribbon only.

Placement must not shift. The ribbon path resets the root's scale to 1 before parenting, because assigning transform.parent preserves world scale, and restores zoomFactor afterwards. I attach the groups with SetParent and false as the second argument, so a fresh group keeps local position zero, no rotation and scale 1 whatever the root's zoom is at that time. With zoomFactor 2, a ribbon of world scale 1 gets local scale 1 under the root today and is shown at 2 once the zoom is back. Under the group it also gets local scale 1 and is shown at 2.

The local position follows the same argument. The ribbon's localPosition is set to zero right after parenting, and zero in an identity group is the same point as zero in the root. Pan and zoom are still written only to the root and reach the objects through the group. What does change is that transform.parent of a generated object is now the group and not the root. Code elsewhere that walks the root's direct children would notice that, so a search for m_ObjRoot in the rest of the program is worth doing.

Clearing needs attention because the groups are themselves children of the root. The loop in ClearObjRoot destroys every child, so it takes the groups and everything inside them. I leave that loop as it is and build new groups once it is done. Destroy only takes effect at the end of the frame, so an object created later in the same frame has to go into a group that is not already condemned, and replacing both references immediately ensures that. Anything other code has hung directly on the root is still cleared too.

The remembered flags matter whenever these objects are built anew. InitObjRoot makes a new GameObject, which is active by default, even if m_DebugDrawMesh is false at that moment. The picture and the flag then disagree, and the next DebugDrawMesh call sets the flag to true on a root that is already active, so nothing seems to happen. It would be odd for the per-kind choices to survive a rebuild while the older one does not, so InitObjRoot applies m_DebugDrawMesh to the root and the group setup applies the other two flags.

The new switches also have to cope with being pressed early or between scenes. They flip their static flag first and only then ask the instance, if there is one, to apply it. With no instance yet, the choice simply waits until the constructor builds the root. Each group is compared with null before SetActive, because a destroyed Unity object compares equal to null, and a scene change can probably take the root and its groups away while the manager itself lives on.

The signature is static, void and without parameters because DebugModePanel subscribes ShapeManager.DebugDrawMesh directly to a button's InputUp. Handlers of the same form can be attached there in the same way when someone wants buttons for them, and that panel needs no change for this to work. I use two separate names instead of overloading DebugDrawMesh with a kind argument, which could not be subscribed as directly and would make the existing name mean two things.

A play mode test should create one object of each kind, flip each switch alone and check activeInHierarchy on both. It should also hide the shapes, call ClearObjRoot, create another shape in the same frame and confirm that it is hidden and survives into the next frame. A third case hides everything, destroys the root, creates an object and expects it to stay hidden until DebugDrawMesh is called once. Comparing local position and scale at zoom factors 1 and 2 pins down the placement.

@@ -2,7 +2,8 @@
  * Keeps one shared root object under which shape meshes and ribbon trails are built from skins,
  * and the two cameras that render them. The root's position and scale follow the GUI zoom and pan,
  * so everything parented to it moves with the view without per-mesh updates. InitScene creates or
- * finds the cameras, the Create methods add children to the root, ClearObjRoot removes them, and
+ * finds the cameras, the Create methods add ribbons and shape meshes to one group each under the
+ * root so that either kind can be hidden on its own, ClearObjRoot removes them, and
  * Kill destroys the cameras. The Instance getter creates the singleton lazily, and the constructor
  * loads the trail prefab and builds the root.
  */
@@ -34,6 +35,13 @@
 
 		private static ShapeManager m_Inst;
 		private static bool m_DebugDrawMesh = true;
+		private static bool m_DebugDrawRibbons = true;
+		private static bool m_DebugDrawShapes = true;
+
+		// Children of the root, one per kind of object, so a whole kind can be hidden without
+		// touching the active state of the single objects.
+		private GameObject m_RibbonGroup = null;
+		private GameObject m_ShapeGroup = null;
 
 		/// <summary>
 		/// Flips the root's active state so every generated mesh is shown or hidden together; the
@@ -49,6 +57,35 @@
 
 			obj.SetActive(m_DebugDrawMesh);
 
+		}
+
+		/// <summary>
+		/// Shows or hides the ribbon trails only. They are still hidden while DebugDrawMesh keeps the
+		/// whole root hidden.
+		/// </summary>
+		public static void DebugDrawRibbons()
+		{
+			m_DebugDrawRibbons = !m_DebugDrawRibbons;
+
+			if (m_Inst != null) m_Inst.ApplyDebugGroups();
+		}
+
+		/// <summary>
+		/// Shows or hides the filled shape meshes only, with the same rule as DebugDrawRibbons.
+		/// </summary>
+		public static void DebugDrawShapes()
+		{
+			m_DebugDrawShapes = !m_DebugDrawShapes;
+
+			if (m_Inst != null) m_Inst.ApplyDebugGroups();
+		}
+
+		private void ApplyDebugGroups()
+		{
+			// The groups can be gone together with the root; InitGroups applies the flags again
+			// when they are rebuilt.
+			if (m_RibbonGroup != null) m_RibbonGroup.SetActive(m_DebugDrawRibbons);
+			if (m_ShapeGroup != null) m_ShapeGroup.SetActive(m_DebugDrawShapes);
 		}
 
 		#region CONSTRUCTOR
@@ -88,7 +125,35 @@
 
 			m_ObjRoot.transform.position = Vector3.zero;
 			m_ObjRoot.transform.rotation = Quaternion.identity;
+
+			// A new GameObject is active, so a root built while everything is hidden must be told.
+			m_ObjRoot.SetActive(m_DebugDrawMesh);
+
+			InitGroups();
         }
+
+		/// <summary>
+		/// Builds the ribbon and shape groups under the current root and gives them the visibility
+		/// chosen so far.
+		/// </summary>
+		private void InitGroups()
+		{
+			m_RibbonGroup = CreateGroup("Ribbons");
+			m_ShapeGroup = CreateGroup("Meshes");
+
+			ApplyDebugGroups();
+		}
+
+		private GameObject CreateGroup(string _name)
+		{
+			GameObject group = new GameObject(_name);
+
+			// Without keeping the world transform the group stays at identity inside the root, so
+			// local values in the group equal local values in the root.
+			group.transform.SetParent(m_ObjRoot.transform, false);
+
+			return group;
+		}
 
 		/// <summary>
 		/// Places the root at (screen center - zoom position) * zoomFactor and scales it by
@@ -176,7 +241,7 @@
 			// keeps the child's world scale, which would otherwise leave the child with a local
 			// scale of 1/zoomFactor.
 			m_ObjRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-			fire.transform.parent = m_ObjRoot.transform;
+			fire.transform.parent = m_RibbonGroup.transform;
 			fire.transform.localPosition = Vector3.zero;
 
 			m_ObjRoot.transform.localScale = new Vector3(GUIUtility.zoomFactor, GUIUtility.zoomFactor, 1f);
@@ -218,7 +283,7 @@
 
 
 			m_ObjRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-			newmesh.transform.parent = m_ObjRoot.transform;
+			newmesh.transform.parent = m_ShapeGroup.transform;
 
 
 			m_ObjRoot.transform.localScale = new Vector3(GUIUtility.zoomFactor, GUIUtility.zoomFactor, 1f);
@@ -285,6 +350,10 @@
 			{
 				GameObject.Destroy(t.gameObject);
 			}
+
+			// The groups are destroyed along with their contents, so new ones are needed at once for
+			// objects created later in this frame.
+			InitGroups();
 		}
 
 		/// <summary>
